FireCannon runs on every beat for every cannon, and on a quiet call it looks up the same cannon in its counter table up to four times. The bookkeeping should cost one lookup and one write per call, with the same firing pattern.

When the random roll does not fire, FireCannon checks the cannon with ContainsKey and stores 0 if the entry is missing. It then reads the counter, and the postfix increment writes it back. If the old value was above 16 it writes 0 again. For a fresh cannon that is four hash operations on `_lastCannonFire`. For a cannon about to be forced it is also four. All of this only keeps a small counter, and it happens once per beat for every cannon in the level, so it adds up on a path that runs constantly during play.

The dictionary's TryGetValue already does what the ContainsKey-then-read pair does. If the key is missing, its out parameter is left at default(int), which is 0. That is exactly the value the current code seeds before reading. So a single TryGetValue gives the counter the old code reads, with no separate seeding step. After that I make exactly one write: 0 when the cannon is forced, otherwise the old value plus one. The fire branch already does a single write of 0, so I leave it alone. I don't change the key type or replace the dictionary. Reset still clears it, and the field's comment about entries being created on first use and emptied by Reset stays true.

The observable pattern has to stay the same. A fresh cannon that never rolls a shot reads 0, 1 and so on up to 17 on successive quiet calls, and fires on the 18th with the stored value back at 0. Today the 18th call reads 17, stores 18 through the increment, then overwrites it with 0 and fires. Under the new lines it reads 17, takes the `> 16` branch, stores 0 and fires, so the stored state and the return value match. On the second quiet call of a fresh cannon, both versions read 1 and leave 2 stored. After any quiet call the entry exists, as before. A test should drive one cannon through 18 quiet calls and check that only the last returns true and that the count restarts after it.

The comment inside the else branch describes the counter as read before the increment. That wording no longer fits, so I reword it to say that a missing entry reads as 0. The rest of the comment keeps the same sequence of values.

@@ -184,17 +184,17 @@
 			_lastCannonFire[cannonTile] = 0;
 			
 		} else {
-			// Besides the random shot, a cannon is forced to fire once its counter passes 16. The
-			// counter is read before the increment, so a fresh cannon reads 0, 1 and so on up to
-			// 17 on successive quiet calls and fires on the 18th, then restarts at 0. A random
-			// shot also restarts it.
-			if (!_lastCannonFire.ContainsKey(cannonTile)) {
-				_lastCannonFire[cannonTile] = 0;
-			}
-			int lastCannonFire = _lastCannonFire[cannonTile]++;
+			// Besides the random shot, a cannon is forced to fire once its counter passes 16. A
+			// missing entry reads as 0, so a fresh cannon reads 0, 1 and so on up to 17 on
+			// successive quiet calls and fires on the 18th, then restarts at 0. A random shot also
+			// restarts it. The counter is looked up once and written once per call.
+			int lastCannonFire;
+			_lastCannonFire.TryGetValue(cannonTile, out lastCannonFire);
 			if (lastCannonFire > 16) {
 				_lastCannonFire[cannonTile] = 0;
 				fire = true;
+			} else {
+				_lastCannonFire[cannonTile] = lastCannonFire + 1;
 			}
 		}
 		return fire;
